Share3 always shares the first icon it was ever given. The picture is written to the persistent data folder only when no file is there yet. Every later call reuses that file, even when it passes a different texture, so a share for a new result or level can go out with an old picture.

Share3 should share the icon passed on each call. The picture that was already saved should be used only when there is nothing usable to write, and the existing text, title and link on each platform must stay as they are.

The two share paths also repeat the same result handling and file paths, and that repetition should be reduced.

Share3 takes a title, a text, a Texture2D icon, a url and a callback. Before it sets the per-platform content, it checks `System.IO.File.Exists(Application.persistentDataPath + "/icon.png")`. It encodes and writes the icon only when that file is missing. The comment above the check admits the consequence: later calls reuse the first file even if a different icon is passed. The file is never removed anywhere in this class, so after the first call on a device, every Share3 opens the share sheet with that first picture. The icon parameter is effectively ignored from then on.

Here is a concrete case. On a fresh install, a call with texture A finds no file, writes A's PNG bytes and shares A. A second call with texture B finds the file, skips the write, and shares A again under B's title and text. That mismatch is the bug I want gone. Under the new code the first call still writes A and shares A. The second call writes B's bytes over the file and shares B.

The simplest fix is to encode and write the icon on every call. I considered keeping the existence check and comparing the new PNG bytes with the file's bytes to skip identical writes. Reading the file back costs about as much as writing a small PNG, so the comparison buys nothing and adds a helper to maintain. I also considered a separate file per icon, for example named by a hash. That would leave stale files piling up in persistent storage, and the share SDK only needs one path at a time. One file, rewritten each call, keeps the storage footprint exactly as it is today.

Always encoding changes the behaviour for two kinds of input that work today, and I have to keep them working. The first is a null icon. Today a null icon only matters when no file exists, because `icon.EncodeToPNG()` sits inside the missing-file branch. A caller that passes null after a first successful share gets the old picture and no exception. With unconditional encoding, that call would start throwing. The second is a texture that cannot be encoded. `EncodeToPNG` probably throws for a texture that is not readable, and today that only hurts the first call on a device.

So the new icon routine returns the existing path when the icon is null and the file exists. It wraps the encode in a try. On an exception it reuses the existing file if there is one and logs the message in the same style as the other `Debug.Log` lines. If there is no file, it rethrows. A null icon on a fresh install therefore still ends in a NullReferenceException from `icon.EncodeToPNG()`, just as it does now. Nothing that fails today starts succeeding with a missing image, and nothing that succeeds today starts failing.

The `File.WriteAllBytes` call stays outside the try. An I/O failure there propagates exactly as it does today. I do not want to swallow a disk problem and then share a picture that may be half written.

While I am in both share methods, the duplication gets in the way of reading them. Share and Share3 each build an identical `Social.ShareDelegate` lambda: it calls `cb()` only when `stCode == 200` and otherwise logs `"直接分享" + errorMsg`. Share3 also spells out `Application.persistentDataPath + "/icon.png"` eight times. I am moving the lambda into one private static method that takes `cb` and returns the delegate. Both methods then pass that method's result to `Social.OpenShareWithImagePath`. The status check, the log texts and the rule that a non-200 code never calls `cb` stay exactly as they are. The comment that explained this in Share moves onto the helper's summary.

Share3 then takes the path returned by the icon routine and uses that one local for all five `SetPlatformShareContent` calls and for `OpenShareWithImagePath`. Sina still gets `text + url` as its body and `title` as its title. WeChat Circle still gets `text` as both body and title. WeChat, QZone and QQ still get `text`, `title` and `url`. `SetShareCondition("2")` still runs before the content is set, so the comment that Share passes "1" and Share3 passes "2" stays true.

In Share I read `ShareCtrl.filename` once into a local and use it for the five platforms and the share sheet. Today it is read six times in a row with nothing in between that could change it, so the value every platform sees is the same. The hard-coded title "六角拼拼" appears five times in Share. I am giving it a private constant next to the platform list, along with a constant for the icon file name under the persistent data path. Both are private, so no caller can depend on them. The text on each platform is unchanged. Share keeps its null body for both WeChat targets and QQ, and `text` for QZone, with `url` only on Sina and QZone.

The public surface does not move. Share, Share3, PlayBanner and the video and interstitial methods keep their signatures. The new helpers are private statics placed after PlayBanner. The video path the tests exercise, adding the component, registering a callback through `ShowHZVideo` and invoking the non-public `ReceiveHZ` by reflection, is untouched. Those callers keep getting exactly what they get today.

A few comments become false and need mending. The header summary says only that Share and Share3 fill in per-platform content. I am adding that Share3 rewrites the icon file from the passed texture on each call and falls back to the saved one only for a null or unencodable icon. The comment above the old existence check disappears together with that check. The new routine's summary describes the fallback rule instead.

There are edge cases beyond null and unreadable textures. Two Share3 calls in quick succession write the same path twice. The second write wins, and the second share sheet points at it. That is the same single-file arrangement as today, and the sheet is modal, so overlapping shares are unlikely. If `persistentDataPath` is not writable, `WriteAllBytes` throws on every call. Today only the first call throws, because later calls never write. A device in that state never had a working icon file, so every Share3 there already failed on its first attempt. A texture that encodes to an empty array writes an empty file, just as the first call does today.

A test should pin the main behaviour. It should call the icon routine by reflection, the same way the existing test reaches `ReceiveHZ`. The first call uses a small readable texture of one colour. The second uses a texture of another colour. After the second call the file bytes should equal the second texture's `EncodeToPNG()` output. A third call with null should return the same path and leave those bytes in place. A call with null after the file has been deleted should throw a NullReferenceException. The callback helper can be tested alone: invoking the returned delegate with 200 should run `cb` once, and invoking it with any other code should not run it.

@@ -1,7 +1,8 @@
 /*
  * Start registers Umeng and TalkingData analytics, sets up the Social share keys, then calls
  * GetHZVideo, and OnApplicationPause ends and restarts the TalkingData session. Share and Share3
- * fill in per-platform content and open the share sheet. ShowHZVideo stores a callback that
+ * fill in per-platform content and open the share sheet; Share3 rewrites its icon file from the
+ * texture of each call and reuses the saved one only for a null or unencodable icon. ShowHZVideo stores a callback that
  * ReceiveHZ runs when a video completes. The availability checks return false, and the
  * interstitial methods do nothing.
  */
@@ -35,6 +36,14 @@
     /// The target list handed to Social.OpenShareWithImagePath by both Share and Share3.
     /// </summary>
     private static Platform[] platforms = new Platform[] { Platform.SINA, Platform.WEIXIN_CIRCLE, Platform.WEIXIN, Platform.QZONE, Platform.QQ };
+    /// <summary>
+    /// Title Share puts on every platform.
+    /// </summary>
+    private const string ShareTitle = "六角拼拼";
+    /// <summary>
+    /// File under Application.persistentDataPath that holds the picture Share3 shares.
+    /// </summary>
+    private const string ShareIconFile = "/icon.png";
 
 
     //初始化
@@ -94,10 +103,52 @@
     /// </summary>
     public static void Share(string text, string url, System.Action cb)
     {
-        Social.ShareDelegate shareCallback = (Platform platform, int stCode, string errorMsg) =>
-        {
-            // cb runs only when the platform reports status 200, and any other code just logs
-            // errorMsg without calling cb.
+        // Every platform shares the result picture that ShareCtrl or BattleBoard captured.
+        string image = ShareCtrl.filename;
+        IOSSDK.SetShareCondition("1");
+        // Sina gets text and url joined as its body, and QZone gets them separately, while both
+        // WeChat targets and QQ get only the image and title.
+        Social.SetPlatformShareContent(Platform.SINA, text + url, image, ShareTitle, url);
+        Social.SetPlatformShareContent(Platform.WEIXIN_CIRCLE, null, image, ShareTitle, null);
+        Social.SetPlatformShareContent(Platform.WEIXIN, null, image, ShareTitle, null);
+        Social.SetPlatformShareContent(Platform.QZONE, text, image, ShareTitle, url);
+        Social.SetPlatformShareContent(Platform.QQ, null, image, ShareTitle, null);
+        Social.OpenShareWithImagePath(platforms, text, image, MakeShareCallback(cb));
+    }
+
+    /// <summary>
+    /// 调用第三方分享
+    /// </summary>
+    public static void Share3(string title, string text, Texture2D icon, string url, System.Action cb)
+    {
+        // The picture is the icon of this call, not whichever icon was shared first.
+        string image = WriteShareIcon(icon);
+        // Share passes "1" here, and Share3 passes "2".
+        IOSSDK.SetShareCondition("2");
+        Social.SetPlatformShareContent(Platform.SINA, text + url, image, title, url);
+        Social.SetPlatformShareContent(Platform.WEIXIN_CIRCLE, text, image, text, url);
+        Social.SetPlatformShareContent(Platform.WEIXIN, text, image, title, url);
+        Social.SetPlatformShareContent(Platform.QZONE, text, image, title, url);
+        Social.SetPlatformShareContent(Platform.QQ, text, image, title, url);
+        Social.OpenShareWithImagePath(platforms, text, image, MakeShareCallback(cb));
+      
+    }
+
+    /********播放banner开关************/
+    public static void PlayBanner(bool show)
+    {
+        // Only stores the flag; nothing in this method shows or hides a banner.
+        showBanner = show;
+    }
+
+    /// <summary>
+    /// Builds the share callback: cb runs only when the platform reports status 200, and any other
+    /// code just logs errorMsg without calling cb.
+    /// </summary>
+    static Social.ShareDelegate MakeShareCallback(System.Action cb)
+    {
+        return (Platform platform, int stCode, string errorMsg) =>
+        {
             if (stCode == 200)
             {
                 Debug.Log("直接分享");
@@ -109,60 +160,32 @@
             }
 
         };
-        // Every platform shares the result picture that ShareCtrl or BattleBoard captured.
-        IOSSDK.SetShareCondition("1");
-        // Sina gets text and url joined as its body, and QZone gets them separately, while both
-        // WeChat targets and QQ get only the image and title.
-        Social.SetPlatformShareContent(Platform.SINA, text + url, ShareCtrl.filename, "六角拼拼", url);
-        Social.SetPlatformShareContent(Platform.WEIXIN_CIRCLE, null, ShareCtrl.filename, "六角拼拼", null);
-        Social.SetPlatformShareContent(Platform.WEIXIN, null, ShareCtrl.filename, "六角拼拼", null);
-        Social.SetPlatformShareContent(Platform.QZONE, text, ShareCtrl.filename, "六角拼拼", url);
-        Social.SetPlatformShareContent(Platform.QQ, null, ShareCtrl.filename, "六角拼拼", null);
-        Social.OpenShareWithImagePath(platforms, text, ShareCtrl.filename, shareCallback);
-    }
-
-    /// <summary>
-    /// 调用第三方分享
-    /// </summary>
-    public static void Share3(string title, string text, Texture2D icon, string url, System.Action cb)
-    {
-
-        Social.ShareDelegate shareCallback = (Platform platform, int stCode, string errorMsg) =>
-        {
-            if (stCode == 200)
-            {
-                Debug.Log("直接分享");
-                cb();
-            }
-            else
-            {
-                Debug.Log("直接分享" + errorMsg);
-            }
-
-        };
-        // The icon is written only when no icon.png exists yet, so later calls reuse the first
-        // file even if a different icon is passed.
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/icon.png"))
-        {
-            byte[] bytes = icon.EncodeToPNG();
-            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/icon.png", bytes);
-        }
-        // Share passes "1" here, and Share3 passes "2".
-        IOSSDK.SetShareCondition("2");
-        Social.SetPlatformShareContent(Platform.SINA, text + url, Application.persistentDataPath + "/icon.png", title, url);
-        Social.SetPlatformShareContent(Platform.WEIXIN_CIRCLE, text, Application.persistentDataPath + "/icon.png", text, url);
-        Social.SetPlatformShareContent(Platform.WEIXIN, text, Application.persistentDataPath + "/icon.png", title, url);
-        Social.SetPlatformShareContent(Platform.QZONE, text, Application.persistentDataPath + "/icon.png", title, url);
-        Social.SetPlatformShareContent(Platform.QQ, text, Application.persistentDataPath + "/icon.png", title, url);
-        Social.OpenShareWithImagePath(platforms, text, Application.persistentDataPath + "/icon.png", shareCallback);
-      
-    }
-
-    /********播放banner开关************/
-    public static void PlayBanner(bool show)
-    {
-        // Only stores the flag; nothing in this method shows or hides a banner.
-        showBanner = show;
+    }
+
+    /// <summary>
+    /// Writes icon to the share picture file and returns its path. Every call writes the icon it is
+    /// given; a null icon, or one that cannot be encoded, reuses the file already saved, and with no
+    /// saved file the failure is thrown.
+    /// </summary>
+    static string WriteShareIcon(Texture2D icon)
+    {
+        string path = Application.persistentDataPath + ShareIconFile;
+        if (icon == null && System.IO.File.Exists(path))
+            return path;
+        byte[] bytes;
+        try
+        {
+            bytes = icon.EncodeToPNG();
+        }
+        catch (Exception e)
+        {
+            if (!System.IO.File.Exists(path))
+                throw;
+            Debug.Log("分享图标编码失败" + e.Message);
+            return path;
+        }
+        System.IO.File.WriteAllBytes(path, bytes);
+        return path;
     }
 
 
